The colour picker gives no sign of where a change to `color` came from. Several inputs all feed the same value: the R, G and B strips, their knobs, the grey strip and its triangle, and the R, G and B boxes. When the picked colour looks wrong, nothing shows which input set it. Nothing shows when a mouse position or typed number was clamped into 0–255, or when box text was ignored because it was not a number. Nothing warns that a translucent initial colour will not keep its alpha.

Debug builds should report each real change, clamp, ignored entry and lost alpha. The trace should not be flooded by the values the form writes back into its own boxes.

Every input path in this picker works the same way. It takes a raw integer, which is the click position plus the knob offset or the parsed box text. It runs that through `cap`, rebuilds `color` with the three-argument `Color.FromArgb` and calls `loadColor`. This design works, but it hides everything that went on before the assignment. If a user drags a knob and releases the mouse outside the strip, `e.X + add` can be negative or above 255, and `cap` quietly turns it into 0 or 255. If someone types 300 into a box, it becomes 255 in the same way. Text that does not parse returns early with no trace at all. When debugging a wrong colour, the only evidence is the final `color`.

I want one debug line for each change. It should name the input that made the change, give the raw value it received, and give the value after clamping when that differs. It should also show the resulting colour. I will put this in one small private method next to `cap`, so each input path makes a single call. All the lines then share one format and carry a "ColorPicker:" prefix, which makes them easy to find in the output window.

I use `System.Diagnostics.Debug.WriteLine` rather than `Trace` or a logging library. The file uses no logging library, and `Debug` calls are compiled out of release builds. That means the picker behaves exactly as it does today for end users, and `color`, `loadColor` and every result the tests check stay the same.

The move methods only need to keep the raw sum before clamping. Today `moveR` computes `cap(e.X + add)` in one step. I split that into a `raw` local and `n = cap(raw)`, then trace after `color` is assigned, so the line shows the new colour. Knob clicks and strip clicks both arrive through the same method, with `add` either 0 or the knob's `Left`. I report them under one name, "red strip", "green strip", "blue strip" or "grey strip", because `raw` is already in strip coordinates. Take a knob at Left 95 and a click at x = 7. Today that silently yields red 102. With the change it also prints "ColorPicker: red strip 102, color 102,…". A release at e.X = 300 on the strip prints "red strip 300 clamped to 255".

The box handlers need more care, because of how `loadColor` works. It writes `color.R`, `color.G` and `color.B` back into `txtR`, `txtG` and `txtB`. Whenever a value actually changes, that raises the matching TextChanged handler, which parses the same number and calls `loadColor` again. If I traced every handler run, one strip click would print a strip line followed by a second "red box" line that nobody typed. That echo is exactly the noise that would make the trace misleading. So each box handler first notes whether the parsed value equals the channel `color` already holds. Because `color.R` is always between 0 and 255, equality means there was neither a change nor a clamp. In that case the handler skips the trace and still runs the rest of its code as before.

For example, with red at 100, typing 300 gives raw 300. That is not equal to 100, so the handler prints "red box 300 clamped to 255, color 255,…". `loadColor` then writes "255" into the box, and the nested handler sees 255, which equals `color.R`, so it stays silent. Typing 300 when red is already 255 is still reported, because 300 is not 255.

Unparsable text gets its own line. I turn the one-line `if (!int.TryParse(...)) return;` into a block that prints the offending text before returning. `loadColor` only ever writes integers, so every such line comes from user input, including the empty box seen while typing. That last case is harmless in a debug log. The existing comment about unparsable text leaving `color` unchanged stays true, as does the comment about clamping 300 to 255.

The initial-colour constructor is the last place. The `color` field comment already says alpha becomes 255 once a handler rebuilds the colour. In practice that probably happens during construction, because the constructor's own `loadColor` changes the box text from "0" and fires the handlers. So when `InitialColor.A` is not 255, I print the alpha and say that the picker rebuilds colours as opaque. A caller who passes a translucent colour and gets an opaque one back can then see why. The check only reads `InitialColor` and does not alter what the constructor does.

The only new dependency is `using System.Diagnostics;`. None of its type names clash with the Drawing or Forms types this file uses. No public member changes. The `monochrome`, `RandomColor` and `isSimilar` helpers are left alone because they do not touch the dialog's input paths. For tests, the important thing to pin down is that behaviour is unchanged. Constructing with (100, 150, 200) and driving the strips or boxes must leave `color` at the same values as today, and clamped input must still land on 0 or 255. If a test attaches a trace listener in a debug build, it could also check two things: a single knob click produces exactly one strip line and no box line, and typing "abc" produces one "ignored" line while the colour stays the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -35,6 +36,9 @@
         {
             InitializeComponent();
             color = InitialColor;
+            if (InitialColor.A != 255)
+                Debug.WriteLine("ColorPicker: initial color has alpha " + InitialColor.A +
+                    "; the picker rebuilds colors as opaque, so it is not kept");
             loadColor();
         }
         #endregion
@@ -217,27 +221,35 @@
         /// </summary>
         private void moveR(object sender, MouseEventArgs e, int add)
         {
-            int n = cap(e.X + add);
+            int raw = e.X + add;
+            int n = cap(raw);
             color = Color.FromArgb(n, color.G, color.B);
+            traceChange("red strip", raw, n);
             loadColor();
         }
         private void moveG(object sender, MouseEventArgs e, int add)
         {
-            int n = cap(e.X + add);
+            int raw = e.X + add;
+            int n = cap(raw);
             color = Color.FromArgb(color.R, n, color.B);
+            traceChange("green strip", raw, n);
             loadColor();
         }
         private void moveB(object sender, MouseEventArgs e, int add)
         {
-            int n = cap(e.X + add);
+            int raw = e.X + add;
+            int n = cap(raw);
             color = Color.FromArgb(color.R, color.G, n);
+            traceChange("blue strip", raw, n);
             loadColor();
         }
         private void moveT(object sender, MouseEventArgs e, int add)
         {
-            int n = cap(e.X + add);
+            int raw = e.X + add;
+            int n = cap(raw);
             // A click on the grey strip sets all three channels to the same value, giving a grey.
             color = Color.FromArgb(n, n, n);
+            traceChange("grey strip", raw, n);
             loadColor();
         }
         #endregion
@@ -247,27 +259,50 @@
             int n;
             // Text that is not an integer, such as an empty box while typing, leaves color
             // unchanged.
-            if (!int.TryParse(txtR.Text, out n)) return;
+            if (!int.TryParse(txtR.Text, out n))
+            {
+                Debug.WriteLine("ColorPicker: red box text '" + txtR.Text + "' ignored");
+                return;
+            }
             // Out-of-range numbers are clamped rather than rejected, e.g. 300 becomes 255, and
             // loadColor then writes "255" back into the box.
+            int raw = n;
             n = cap(n);
+            // loadColor writes each channel back into its box, which raises this handler again
+            // with the value color already holds; only real edits and clamps are traced.
+            bool echo = raw == color.R;
             color = Color.FromArgb(n, color.G, color.B);
+            if (!echo) traceChange("red box", raw, n);
             loadColor();
         }
         private void txtG_TextChanged(object sender, EventArgs e)
         {
             int n;
-            if (!int.TryParse(txtG.Text, out n)) return;
+            if (!int.TryParse(txtG.Text, out n))
+            {
+                Debug.WriteLine("ColorPicker: green box text '" + txtG.Text + "' ignored");
+                return;
+            }
+            int raw = n;
             n = cap(n);
+            bool echo = raw == color.G;
             color = Color.FromArgb(color.R, n, color.B);
+            if (!echo) traceChange("green box", raw, n);
             loadColor();
         }
         private void txtB_TextChanged(object sender, EventArgs e)
         {
             int n;
-            if (!int.TryParse(txtB.Text, out n)) return;
+            if (!int.TryParse(txtB.Text, out n))
+            {
+                Debug.WriteLine("ColorPicker: blue box text '" + txtB.Text + "' ignored");
+                return;
+            }
+            int raw = n;
             n = cap(n);
+            bool echo = raw == color.B;
             color = Color.FromArgb(color.R, color.G, n);
+            if (!echo) traceChange("blue box", raw, n);
             loadColor();
         }
         #endregion
@@ -280,6 +315,17 @@
             if (i < 0) i = 0;
             if (i > 255) i = 255;
             return i;
+        }
+        /// <summary>
+        /// Writes one debug line per color change, naming the input path, the raw value it
+        /// received and, when cap changed it, the clamped value, followed by the new color.
+        /// Call it after color has been rebuilt.
+        /// </summary>
+        private void traceChange(string source, int raw, int n)
+        {
+            Debug.WriteLine("ColorPicker: " + source + " " + raw +
+                (raw != n ? " clamped to " + n : "") +
+                ", color " + color.R + "," + color.G + "," + color.B);
         }
         #endregion
 
